The text filter on record listings only finds a record when one field contains the whole typed text in exactly that order. Typing "intro biology" misses a course titled "Biology 101: an intro", while a short text such as "bed" turns up unrelated records because it happens to occur inside an identifier.

Words should match independently, each in any field, with double quotes keeping a phrase together. Identifier values should match only when the complete identifier is typed. Records holding the full text as typed in one field should come ahead of the others before the requested paging and ordering are applied.

The text branch of GetFilteredRecords loads the records and keeps those where some value's text form contains filterText, compared with IndexOf and StringComparison.OrdinalIgnoreCase. The whole of filterText is one needle, and every non-null value in the record is a haystack. Two separate problems follow from that: the needle is too strict for text with more than one word, and the haystack includes values that nobody searches by fragment.

The first problem shows with "intro biology" against a Title of "Biology 101: an intro". The present lambda looks for the literal sequence "intro biology", IndexOf gives -1 for the title and for every other field, and the record is dropped. The same happens when the words sit in different fields, for example "biology english" with the subject in Title and the language in Language. The user typed correct words and gets nothing for them.

The second problem comes from identifiers. A Guid's text is hexadecimal, so short texts made of digits and the letters a to f can match by accident. With "bed" and an Id of 3f2bed41-0c5d-4e8a-9b17-52d0c6a1e874, the present IndexOf returns 3, so the record matches although none of its readable fields mentions the word. A course number such as "101" has the same weakness. I know that this method serves both the skills listing and an enrollment listing, and enrollment records probably consist largely of identifiers, so the noise is likely worst there.

These two belong together. If I only split the text into words, every word becomes a shorter needle, and short needles are exactly the ones that hit identifiers by chance. Splitting without treating Guid values differently would trade missing results for wrong ones, so I want both changes in the same step.

The design is a small parsing step followed by a per-record test. ParseFilterTerms turns filterText into a list of RecordFilterTerm values, and a record is kept when all terms match, each in any field. I choose "all" over "any" because adding a word should narrow a search. For "intro biology" the terms are "intro" and "biology", both are found in "Biology 101: an intro", and the record is kept.

An alternative is to build extra DatabaseQuerySearchItem conditions and let the database do the matching. The comment at this spot already says that the text filter is applied here rather than in the database, and a search over any field would need the field names of each collection. This method receives only a collection name, so staying in memory is the approach that works for every caller without new knowledge about the schema.

Some users will want the strict behaviour back for a particular phrase, so double quotes keep words together. The text "data science" in quotes is one term that must occur as it stands inside one field. I only let a quote open a phrase when it starts a term and a closing quote follows. That way 15" stays an ordinary word with the quote in it, and an unfinished phrase such as "data with no closing quote is searched literally instead of being rejected.

Text that yields no terms needs care, because All on an empty list is true and would return every record. An empty pair of quotes is the case that gets there, since the branch already excludes blank text. I make the parser fall back to the trimmed text as a single literal term. The input "" therefore searches for two quote characters, which is also what the present comparison does with it.

For identifiers, the field test first checks whether the value's text is a Guid in the dashed "D" form. If it is, the field matches only when the term is that same complete Guid. I use TryParseExact with "D" on the field and not the looser TryParse, because a 32-character hexadecimal code could be a readable reference that people do search by fragment, and such a value should remain plain text. The term itself goes through Guid.TryParse, so an identifier typed without dashes or in braces also finds its record.

With "bed" and the Id above, the new test recognises the field as a Guid, finds that term.Id is null, and returns false. With the full 3f2bed41-0c5d-4e8a-9b17-52d0c6a1e874 the parsed values are equal and the record is kept, as it is now. A text field that merely contains a Guid, such as an address, does not parse as one, so it continues to be searched by containment.

Matching words independently widens the results, and a record that holds the exact text should not be buried among looser hits. I therefore sort the matches by whether the whole trimmed text occurs in a single field. OrderByDescending is stable and puts true before false, so records within each group keep the order in which they were loaded. For a single unquoted word every match also satisfies the whole-text test, so the loaded order does not change at all. If filterText contains a quoted phrase, the quotes are part of the whole text, so usually no record ranks higher and the order also stays as loaded.

That order is only a starting point. The filtered list probably still passes through the provider's own settings step, and an explicit OrderBy from the caller should win there, which is the behaviour I want. Whether the provider preserves the incoming order when no ordering is requested still has to be checked.

For existing callers the signature of GetFilteredRecords stays the same. Text without quotes keeps every record it finds today, apart from hits on fragments of identifiers: if one field contains the whole text, it also contains each word. Other values, such as numbers, booleans and dates, are still compared through ToString as before. The cost is one containment check per term and field plus the ranking pass, over records that are already in memory.

Tests should pin down the parser and the matcher separately from the database. Useful cases are two words in reverse order, two words in different fields, one word missing, a quoted phrase against the same words out of order, 15" as a word, and an empty pair of quotes not returning everything. For identifiers, a fragment must not match while the complete value must, with and without dashes. One more case should show that a whole-text match loaded second comes out before a looser match loaded first.

@@ -7,7 +7,8 @@
  * totals. Most lookups turn a failed action or a malformed field into 0, an empty value or null
  * rather than an error, so callers cannot tell a failure from missing data. Filtered listing
  * either delegates to paged queries or filters the whole collection in memory before handing
- * paging to the provider.
+ * paging to the provider. The in-memory filter splits the text into words and quoted phrases that
+ * must all match, and compares identifier fields only as complete values.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -21,6 +22,12 @@
 {
     public partial class CoursesApp : TalteRexAppBase, Interfaces.ICoursesApp
     {
+        /// <summary>
+        /// One word or quoted phrase of a filter text. Id is set only when the text is a complete
+        /// Guid, which is the only way a term can match an identifier field.
+        /// </summary>
+        private sealed record RecordFilterTerm(string Text, Guid? Id);
+
         /// <summary>
         /// Counts lessons in two levels: one query loads the course's sections, then one lesson
         /// query runs per section and the counts are added up. For example, sections holding 4, 0
@@ -436,7 +443,9 @@
         /// <summary>
         /// Chooses one of three paths: a non-blank filterText filters the records that match the
         /// parameters in memory, otherwise non-empty parameters use a paged query, and otherwise
-        /// the collection is paged unfiltered.
+        /// the collection is paged unfiltered. Every word or quoted phrase of filterText has to
+        /// match, each in any field, and records that hold the whole text in one field are placed
+        /// first before the select settings are applied.
         /// </summary>
         private async Task<APIResult> GetFilteredRecords(string collection, SelectSettings selectSettings, string filterText, List<DatabaseQuerySearchItem>? parameters = null)
         {
@@ -452,6 +461,10 @@
 
                 if (!string.IsNullOrWhiteSpace(filterText))
                 {
+                    var filterTerms = ParseFilterTerms(filterText);
+                    // The text as typed, used only to rank the matches.
+                    var wholeText = CreateFilterTerm(filterText.Trim());
+
                     // Loads every record that matches the conditions, unpaged, because the text
                     // filter is applied here rather than in the database.
                     var allRecordsRequest = new TalteRexComponentActionRequest
@@ -472,11 +485,12 @@
                     var filteredRecords = new List<Dictionary<string, object>>();
                     if (allRecords?.Count > 0)
                     {
-                        // A record matches when any field's text form contains filterText,
-                        // ignoring case. For example, "bio" matches a Title of "Biology 101".
-                        filteredRecords = allRecords.Where(item =>
-                            item.Values.Any(value =>
-                                value != null && value.ToString()!.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0))
+                        // A record matches when every term is found in some field, ignoring case.
+                        // For example, intro bio matches a Title of "Biology 101: an intro". The
+                        // sort is stable, so records of equal rank keep their loaded order.
+                        filteredRecords = allRecords
+                            .Where(item => filterTerms.All(term => RecordMatchesFilterTerm(item, term)))
+                            .OrderByDescending(item => RecordMatchesFilterTerm(item, wholeText))
                             .ToList();
                     }
 
@@ -515,6 +529,93 @@
         }
 
         /// <summary>
+        /// Splits a filter text at whitespace and keeps double-quoted phrases together, so
+        /// "data science" intro gives the terms data science and intro. Always returns at least
+        /// one term for a non-blank text.
+        /// </summary>
+        private static List<RecordFilterTerm> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<RecordFilterTerm>();
+            var position = 0;
+
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a quote that starts a term and has a closing partner opens a phrase. The
+                // quote in 15" and an unfinished phrase are searched literally.
+                var closingQuote = filterText[position] == '"'
+                    ? filterText.IndexOf('"', position + 1)
+                    : -1;
+
+                string text;
+                if (closingQuote >= 0)
+                {
+                    text = filterText.Substring(position + 1, closingQuote - position - 1).Trim();
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var end = position;
+                    while (end < filterText.Length && !char.IsWhiteSpace(filterText[end]))
+                        end++;
+
+                    text = filterText.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (text.Length > 0)
+                    terms.Add(CreateFilterTerm(text));
+            }
+
+            // Empty quotes give no terms, and an empty list would match every record. The text is
+            // then searched literally instead.
+            if (terms.Count == 0)
+                terms.Add(CreateFilterTerm(filterText.Trim()));
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Recognises a complete Guid in any standard notation, with or without dashes.
+        /// </summary>
+        private static RecordFilterTerm CreateFilterTerm(string text)
+        {
+            return new RecordFilterTerm(text, Guid.TryParse(text, out var id) ? id : (Guid?)null);
+        }
+
+        /// <summary>
+        /// A term matches a record when at least one of the record's fields matches it.
+        /// </summary>
+        private static bool RecordMatchesFilterTerm(Dictionary<string, object> record, RecordFilterTerm term)
+        {
+            return record.Values.Any(value => FieldMatchesFilterTerm(value, term));
+        }
+
+        /// <summary>
+        /// Compares identifier fields as complete values and all other fields by whether their
+        /// text form contains the term, ignoring case.
+        /// </summary>
+        private static bool FieldMatchesFilterTerm(object? value, RecordFilterTerm term)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Short words such as "bed" or "101" occur in Guids by chance, so a fragment of an
+            // identifier never counts. Only the dashed form is treated as an identifier, which
+            // leaves other hexadecimal codes searchable as text.
+            if (Guid.TryParseExact(text, "D", out var fieldId))
+                return term.Id == fieldId;
+
+            return text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Null parameters are replaced with an empty list, which counts every record in the
         /// collection. A failed request or a result whose text is not an integer gives 0.
         /// </summary>
